Code that waits for a scale animation's end notification cannot rely on it in two cases. If no window or component is found at startup, for instance because it is still inactive, or if it is destroyed during play, the animation never finishes and the notification never arrives. A target that turns up later is never scaled either. And when the notified function calls ReversePlay, the requested direction is lost and the animation runs forward. The animation should always run to its end and notify, scale a target as soon as there is one, and honour a ReversePlay made from the notification, for every method.

The end notification is what the rest of the program hangs on. Several screens, among them the game over and stage clear ones, register a function such as OnAnimateSlideEnd through SetNotify, and presumably carry on only when it is called. So I look at the end of the animation from the side of that waiting code and ask when the call fails to arrive, or arrives but does not allow a sensible answer. I find one case of each.

The first is in Update. KeframeUpdate is called only when m_Self is not null and State() is eAnimationState.Update. KeframeUpdate comes from the base class and is most likely what advances time and eventually calls OnAnimateEnd. With m_Self null, the whole body is skipped every frame, so the timeline stands still, the state probably stays at Update for good, and the notification is never sent. The null check protects the scale assignment, but it also stops the clock.

A null m_Self is not far-fetched. Start does the lookup once, with GetComponentInChildren for NWindow and then for NComponent, and that form of the call only considers active objects. A child that is switched on a moment after Start, or created later, is missed and never looked for again. A target destroyed halfway through ends up in the same place, since a destroyed Unity object compares equal to null, assuming NBaseGUI is an ordinary component type.

The cure is to separate the two concerns. Update should depend on State() alone and always call KeframeUpdate, while writing the scale becomes a step that does nothing if there is nothing to write to. That step is needed in OnAnimateEnd as well. There the scale is assigned to m_Self with no check at all, which is harmless today only because Update filters the null case out. Once the timeline runs without a target, that assignment would throw just before the notification, so both places have to go through the same guarded path, ApplyScale.

For the target that appears late, I let ApplyScale repeat the lookup whenever m_Self is null. That means the search has to live outside Start, in FindTarget, and it has to set m_isWnd in both directions. Start only ever turns the flag to false, which is enough for a single search; with repeated ones, a failed first search would leave it false and a window found afterwards would be written through scale instead of guiScale. Setting the flag from the result of the window search each time avoids that.

I consider firing the notification immediately when no target exists, and decide against it. It would arrive earlier than the configured animation, possibly before the waiting screen has set itself up, and it would give a late target no chance to be animated. Letting time pass as usual keeps the moment of the call the same whether or not something is being scaled. The price is a component search per frame while an animation plays without a target, which is confined to that unusual state and costs nothing once a target is held.

The second case is the order of statements in OnAnimateEnd. The default branch calls m_Notify.OnNotify() and only then sets m_Reverse to false. OnNotify probably runs the registered function synchronously. If that function calls ReversePlay, which sets m_Reverse to true and starts Play, control returns here and the flag is cleared straight away. The animation has been restarted, but in the wrong direction. The PingPong branch has the same order and the same fault.

Loop loses the request by a slightly different route. At the end of a reverse leg it notifies, calls Play and then flips the flag with m_Reverse = !m_Reverse. The flag is true at that point whether or not ReversePlay was called, so the flip gives false either way. No trace of the request survives, and nothing in the branch could tell the two situations apart.

All three are settled by deciding the direction before notifying. Whatever the notified function then does is the last word. In Loop I replace the shared flip with an explicit value per branch: true after a forward leg, false before the notification that follows a reverse leg. These are exactly the values the flip produces, so an undisturbed loop alternates as before. A separate flag recording that a replay was requested would also work, but it is more state for something plain ordering solves.

Take m_From 0, m_To 1 and the default method, with a child window that is inactive at Start and enabled half a second later. Under the present lines m_Self stays null, the window is never touched and the notification never comes. Under the new ones the timeline runs from the beginning, the first update after the window is enabled finds it and writes the current m_Evaluate to guiScale, and OnAnimateEnd sends the notification. If the window is never enabled, the notification still arrives.

For the direction, take the same values and a notified function that calls ReversePlay once. Today m_Reverse goes to true and back to false within the default branch, so the next leg runs forward, and at its end the reverse check fails and m_From is not chosen. With the direction cleared first, m_Reverse is still true when the branch finishes, the leg runs in reverse and ends with the scale at m_From, which is 0. In Loop the branch's own Play follows the one made by ReversePlay; that only restarts a leg which has not begun to move, and the direction is kept.

There are consequences to accept. A Loop without any target now notifies at the end of every reverse leg, just as it does with one. And if the target is destroyed during play, the repeated search takes whatever qualifies under this object at that time, possibly an NComponent where there was a window before. That is the same choice Start would make, so I find it consistent. A function that relies on ReversePlay running forward from the notification would notice the difference, but that is the fault being corrected.

Tests should pin down that an object with neither an NWindow nor an NComponent gets its notification, that a window enabled mid-play is scaled through guiScale, and that destroying the target mid-play neither throws nor swallows the call. For direction, ReversePlay from the notified function should be checked separately for Once, PingPong and Loop, along with an undisturbed Loop that still alternates. It also has to be checked that the base class lets Play be called from within OnAnimateEnd, though the Loop branch already depends on that.

@@ -20,13 +20,7 @@
 	// 윈도우(NBaseGUI) or 컴포넌트(NComponent) 확인
 	private void Start()
 	{
-		// A window is scaled through guiScale and any other component through scale, so the window
-		// lookup goes first.
-		m_Self = gameObject.GetComponentInChildren(typeof(NWindow)) as NBaseGUI;
-		if(m_Self == null){
-			m_Self = gameObject.GetComponentInChildren(typeof(NComponent)) as NBaseGUI;
-			m_isWnd = false;
-		}
+		FindTarget();
 		
 		if(m_AwakePlay)
 			Play();
@@ -35,13 +29,11 @@
 	// Update
 	private void Update()
 	{
-		if(m_Self != null && State() == eAnimationState.Update){
+		// The timeline runs even while there is nothing to scale, otherwise the animation would
+		// never end and the notification would never fire.
+		if(State() == eAnimationState.Update){
 			KeframeUpdate();
-			if(m_isWnd == true){
-				m_Self.guiScale = m_Evaluate;
-			}else{
-				m_Self.scale = m_Evaluate;
-			}
+			ApplyScale(m_Evaluate);
 		}
 	}	
 	
@@ -50,6 +42,41 @@
 	{
 		m_Reverse = true;
     Play();
+	}
+
+	/// <summary>
+	/// Look up the UI instance to scale, on this object and its active children.
+	/// A window is scaled through guiScale and any other component through scale, so the window
+	/// lookup goes first.
+	/// </summary>
+	/// <returns> false while there is nothing to scale </returns>
+	private bool FindTarget()
+	{
+		m_Self = gameObject.GetComponentInChildren(typeof(NWindow)) as NBaseGUI;
+		// Set both ways, since the lookup can be repeated with a different outcome.
+		m_isWnd = (m_Self != null);
+		if(m_isWnd == false){
+			m_Self = gameObject.GetComponentInChildren(typeof(NComponent)) as NBaseGUI;
+		}
+		return m_Self != null;
+	}
+
+	/// <summary>
+	/// Write the scale to the target, if there is one.
+	/// The target may be activated or created after Start, or destroyed while playing, so a
+	/// missing one is looked up again.
+	/// </summary>
+	/// <param name='fScale'> Scale to set </param>
+	private void ApplyScale(float fScale)
+	{
+		if(m_Self == null && FindTarget() == false)
+			return;
+
+		if(m_isWnd == true){
+			m_Self.guiScale = fScale;
+		}else{
+			m_Self.scale = fScale;
+		}
 	}
 
   // Moving에 붙은 Notify 효과 설정 (NEvent에 CbObj(인스턴스)와 sFuncName(실행할 함수명) 전달)
@@ -80,11 +107,7 @@
 			fScale = 	m_From;
 		}
 		
-		if(m_isWnd == true){
-			m_Self.guiScale = fScale;
-		}else{
-			m_Self.scale = fScale;
-		}
+		ApplyScale(fScale);
 		
 		
         switch( m_Method)
@@ -96,20 +119,23 @@
 				{
 					Play();		//< Play again
           m_RemainDelay = 0.0f;
+          m_Reverse = true;
 				}else{
+					// The direction is set before notifying, so that a ReversePlay from the
+					// notified function decides the next leg.
+          m_Reverse = false;
           m_Notify.OnNotify();
           Play();
 				}
-				m_Reverse = !m_Reverse;
         	break;
         	
         	case eAnimationMethod.PingPong:
-				// PingPong ends after the reverse leg, firing the notification and resetting
-				// direction to forward.
+				// PingPong ends after the reverse leg, resetting direction to forward and then
+				// firing the notification, which may call ReversePlay itself.
 				if( m_Reverse == true )
 				{
+          		m_Reverse = false;
           m_Notify.OnNotify();
-          		m_Reverse = false;
 				}
 				else{
             		m_Reverse = !m_Reverse;
@@ -118,10 +144,11 @@
 				}
         	break;
         	
-        	// Once notifies and clears the reverse flag for the next Play.
+        	// Once clears the reverse flag for the next Play and then notifies, so that a
+        	// ReversePlay from the notified function keeps its direction.
         	default:
+				m_Reverse = false;
 				m_Notify.OnNotify();
-				m_Reverse = false;
         	break;
         }
 	}
